Once a promotion category's reset time has passed, the expiry callback is raised again on every frame for as long as nothing moves the end time forward. A screen that reacts to expiry by reloading promotions or opening a dialog gets flooded with repeated calls. We want a per-category setting that makes the category report expiry only once for a given end time. It should report again only after it receives a different end time. The setting should default to today's behaviour so existing categories keep working unchanged until they opt in.

Right now `UpdateTimeLeft` runs from `Update` on every frame and from `Setup` once. Whenever `DateTime.Now > endTime`, it sets the empty-time text, hides the listed objects and calls `onTimeExpired?.Invoke()`, then returns. Nothing records that the callback has already fired. The existing comment above that branch says this outright: the expiry callback is raised once per frame, not once. The cause is simple. Expiry is a state the component checks each frame, but the callback is treated as an event, and no flag connects the two.

Take one example. The end time is 12:00:00 and the category stays on screen for a second afterwards, during which `Update` runs on each of, say, 60 frames. Under the current lines, `onTimeExpired` is invoked 60 times. If the owner's handler starts a request to refresh promotions, that means 60 requests, or 60 queued dialogs. With the new setting turned on, the same second produces exactly one invocation. The text and hidden objects are still refreshed on every frame as before.

I am making this an inspector option, `notifyExpiredOnce`, and not changing the behaviour outright. An owner may currently depend on the repeated calls, for example by retrying a refresh until fresh data comes back. The option defaults to false, so every existing prefab keeps its current behaviour. This fits how the class is already configured: it has a serialized bool, `isStaticProduct`, that switches how products are handled, and a serialized array that drives hiding. A second serialized bool matches that pattern better than a new field in `SetupParam`. Callers build `SetupParam` with object initializers, and those would keep compiling either way, but this is a per-prefab presentation choice, not per call.

The state is a private `hasNotifiedExpired` flag. The expired branch invokes the callback only when the option is off or the flag is not yet set, and it sets the flag whenever it invokes. The flag must be re-armed when the category gets a new end time. There are two entry points that set it: `UpdateData`, which writes `param.resetTime`, and `UpdateTimer`, which writes its `timer` argument. The no-ads category uses `UpdateTimer` directly. Rather than repeat the reset in both places, I am routing both through one private `SetEndTime` method so they cannot drift apart.

There is a subtle choice in how re-arming works. If `SetEndTime` cleared the flag on every call, an owner that reloads data inside its expiry handler and gets back the same already-past time would fire again on the next frame, then reload again, and so on. That is the same per-frame loop, one step removed. So `SetEndTime` clears the flag only when the new time differs from the stored `endTime`. Consider a time of 12:00:00 that fires, followed by `UpdateData` with 12:00:00 again. Under the new lines that stays silent. A following `UpdateData` with 13:00:00 re-arms, and the callback fires once more when 13:00:00 passes. A different time that is itself already past re-arms and fires once on the next frame, which is the honest signal that the new data is also stale.

The call from `Setup` deserves a note. `Setup` calls `UpdateTimeLeft` immediately, and `endTime` is still `default(DateTime)` if `UpdateData` has not run yet. So with the option on, expiry fires once during `Setup` and sets the flag. Callers probably run `Setup` and then `UpdateData`, and the real reset time differs from the default, so the flag is re-armed and the real expiry is still reported. That matches what happens today on that first call.

Comments need touching. The comment above the expired branch must now describe both modes instead of claiming the callback always fires per frame. The new field gets a summary in the style of the one on `isStaticProduct`. The existing summary on `endTime`, about the default value counting as expired, stays true. Setting `hasNotifiedExpired = true` while the option is off does no harm, because the flag is only consulted when the option is on. The non-expired path never touches the flag.

A test should pin down several things. With the option off, the callback count grows by one on each `UpdateTimeLeft` call past the end time. With it on, the count stays at one across many calls. Passing the same past time to `UpdateTimer` does not raise it again. Passing a different time does raise it again, once. The text and the visibility of the hidden objects are the same in both modes.

@@ -25,10 +25,21 @@
     [SerializeField] ButtonManager infoButton;
     [SerializeField] GameObject[] hiddenObjectsOnEmptyTime;
     /// <summary>
+    /// When true, onTimeExpired is raised only once for each end time instead of on every frame
+    /// while the end time is past. Giving a different end time through UpdateData or UpdateTimer
+    /// allows it to be raised again.
+    /// </summary>
+    [SerializeField] bool notifyExpiredOnce;
+    /// <summary>
     /// Until UpdateData or UpdateTimer sets this, it holds default(DateTime), so the category is
     /// treated as expired.
     /// </summary>
     DateTime endTime;
+    /// <summary>
+    /// Set once onTimeExpired has been raised for the current end time; only read when
+    /// notifyExpiredOnce is enabled.
+    /// </summary>
+    bool hasNotifiedExpired;
     Action onTimeExpired;
     Action<int, string, string, Action> onBuyProduct;
     string emptyTimeMessage;
@@ -48,7 +59,7 @@
 
     public void UpdateData(UpdateParam param)
     {
-        endTime = param.resetTime;
+        SetEndTime(param.resetTime);
 
         if (!isStaticProduct)
         {
@@ -95,7 +106,18 @@
 
     public void UpdateTimer(DateTime timer)
     {
-        endTime = timer;
+        SetEndTime(timer);
+    }
+
+    void SetEndTime(DateTime time)
+    {
+        // Only a different end time re-arms the expiry callback, so reloading the same past time
+        // from inside onTimeExpired does not raise it again on the next frame.
+        if (time != endTime)
+        {
+            hasNotifiedExpired = false;
+        }
+        endTime = time;
     }
 
     void Update()
@@ -139,13 +161,18 @@
 
     void UpdateTimeLeft()
     {
-        // This branch runs on every Update while the end time is past, so onTimeExpired is raised
-        // once per frame, not just once.
+        // This branch runs on every Update while the end time is past. Unless notifyExpiredOnce
+        // is enabled, onTimeExpired is raised once per frame; with it enabled, it is raised once
+        // per end time.
         if (DateTime.Now > endTime)
         {
             SetTimeleftText(!string.IsNullOrEmpty(emptyTimeMessage) ? emptyTimeMessage : "0 วิ");
             UpdateHideObject(false);
-            onTimeExpired?.Invoke();
+            if (!notifyExpiredOnce || !hasNotifiedExpired)
+            {
+                hasNotifiedExpired = true;
+                onTimeExpired?.Invoke();
+            }
             return;
         }
 
